The cross-section picture in the editor shows only the outlines and openings of a section. Nothing in it tells where the centroid lies, although that point is what a user needs to judge offsets and asymmetry, above all for angles, channels and sections with an opening to one side.

Mark the centroid of the whole drawn area in the picture, with openings taken off and all regions counted together. The mark should scale with the section and stay readable as a mark rather than an edge. A section that encloses no area gets no mark. Outlines and openings must look as they do today.

The picture today is a set of separate closed lines. For each component with an outline, `GetPicture` adds one `OutlineItem` for the outline and one for each opening, and each item strokes its points with the scene's default pen. No step puts these lines together into an area, so the picture cannot say where the section balances. For a doubly symmetric section the eye finds the middle, but for an angle or a section with an eccentric opening it does not.

The data needed is already at hand. The `OutlineItem` constructor turns a polyline into an array of points through `OutlineBuilder.Discretize`, and a polygon given by its corners has a closed formula for area and first moments. I therefore compute the centroid from the points that are drawn. The structural model may well offer section properties of its own, but I would have to check which axes and material weights they use, and here the material is deliberately left unset. A purely geometric centroid fits a picture that shows geometry only, and it agrees with the lines on screen by construction.

The sum has to run over all regions, not one region at a time. A section made of several parts has one centroid, and a mark per part would mislead. So I keep a small accumulator, `AreaSums`, alive across the component loop. It takes each point array once, as an outline or as an opening, and gives the combined centroid at the end. The common bounds of the outlines are gathered in the same loop, because the size of the mark depends on them.

Orientation needs care. The signed polygon area is positive or negative depending on which way round the points run, and nothing in these lines guarantees a direction for outlines or for openings. If I simply added the signed values, an opening that runs the same way as its outline would add area instead of removing it. `Add` therefore works out each polygon on its own and then picks the sign so that an outline always counts as positive and an opening always as negative. Closing is handled by wrapping from the last point to the first. If the discretized points already repeat the first one at the end, that extra segment has zero length and contributes nothing.

For the mark I choose a small upright cross. Full-length axes in the default pen would look like edges of the section, and dashing them by hand would cost more code than the information is worth. A short cross reads as a point. Its arm is a twentieth of the larger side of the bounds, so it keeps its proportion whatever length unit the geometry uses. It is also symmetric, so it makes no difference which way the vertical axis of the view points.

Take a rectangle with corners (0, 0), (200, 0), (200, 400) and (0, 400). Under the present lines the scene receives one item, the outline. Under the new lines it receives that same outline and then a cross. The area is 80000 and the centroid (100, 200); the larger side is 400, so the arm is 20 and the strokes run from (80, 200) to (120, 200) and from (100, 180) to (100, 220). Cut an opening from (50, 250) to (150, 350) and the area drops to 70000, which moves the centroid down to about 185.7 in the second coordinate while the first stays at 100.

An angle with legs of 100 and a thickness of 10 shows why the mark is worth having. With its corner at the origin the area is 1900 and the moment about each axis is 54500, so the centroid sits near (28.7, 28.7), outside the material but inside the bounds. Today the picture gives no hint of that point. The new check asks only whether the bounds contain the centroid, so this mark is drawn, with an arm of 5.

That same check covers the degenerate cases. With no outline the bounds stay empty and contain nothing. With zero area the division gives a value that is not finite, and `Contains` is false for it. A line that encloses nothing but leaves rounding noise in the sums can still give a point far away, which is rejected as well. A thin plate is the opposite case: 200 by 10 gives an arm of 10, so the cross reaches past the plate. The mark therefore reports its own square as its boundary, and a view that fits the scene to its content can take it in.

The drawing item has to carry more than one line for this, so I generalise it to `LinesItem`, which holds several point arrays and strokes each inside one opened item context. Outlines and openings still become one item each, with the same points, bounds and pen as before, and the mark goes in last. The item is private, and the editor service creates the presentation service without arguments, so that construction still compiles. The only thing a caller notices is the extra item in the scene.

Tests should pin down the centroid for the plain rectangle, for the rectangle with the eccentric opening and for the angle. The opening case should run with the opening's points in both directions and expect the same result. A further case with two separate regions should expect a single mark at their common centroid. Finally, a section whose outline encloses no area should yield only its outline, with no cross.

@@ -18,12 +18,16 @@
 /// <summary>
 /// Draws the editor's picture of a cross-section from its geometry: the editor shape goes to its
 /// data-model shape (090), which the structural model's cross-section factory turns into regions
-/// (117); the outline and openings of each region are drawn with the scene's default pen.
+/// (117); the outline and openings of each region are drawn with the scene's default pen, and a
+/// small cross marks the centroid of the area they enclose together.
 /// </summary>
 public sealed class GeometryCssPresentationService : ICssPresentationService
 {
     /// <summary>The picture shows geometry only, so the welds (read at positions 1 to 4) get no material.</summary>
     private static readonly IReadOnlyList<MaterialWelding> NoWeldMaterials = new MaterialWelding[5];
+
+    /// <summary>Arm of the centroid cross, as a part of the larger side of the section.</summary>
+    private const double CentroidArmRatio = 0.05;
 
     private readonly DataModelShapeConverter _shapeConverter = new DataModelShapeConverter();
 
@@ -46,6 +50,8 @@
             return scene;
         }
 
+        var area = new AreaSums();
+        Rect bounds = Rect.Empty;
         foreach (ICssComponent component in section.Components.Items)
         {
             if (component.Geometry?.Outline == null)
@@ -53,26 +59,78 @@
                 continue;
             }
 
-            scene.Add(new OutlineItem(component.Geometry.Outline));
+            bounds.Union(component.Geometry.Outline.Bounds);
+            AddOutline(scene, area, component.Geometry.Outline, isOpening: false);
             foreach (IPolyLine2D opening in component.Geometry.Openings)
             {
-                scene.Add(new OutlineItem(opening));
+                AddOutline(scene, area, opening, isOpening: true);
             }
+        }
+
+        // Without an enclosed area the centroid is not finite, and the bounds do not contain it.
+        Point centroid = area.Centroid;
+        if (bounds.Contains(centroid))
+        {
+            scene.Add(CreateCentroidMark(centroid, CentroidArmRatio * Math.Max(bounds.Width, bounds.Height)));
         }
 
         return scene;
     }
 
-    /// <summary>A closed outline of a region, its arcs split into chords.</summary>
-    private sealed class OutlineItem : ItemBase
+    /// <summary>Adds a closed outline to the picture and to the area, its arcs split into chords.</summary>
+    private static void AddOutline(Scene2D scene, AreaSums area, IPolyLine2D polyline, bool isOpening)
     {
-        private readonly Point[] _points;
+        Point[] points = OutlineBuilder.Discretize(polyline).ToArray();
+        area.Add(points, isOpening);
+        scene.Add(new LinesItem(polyline.Bounds, points));
+    }
+
+    private static LinesItem CreateCentroidMark(Point centroid, double arm)
+    {
+        var square = new Rect(centroid.X - arm, centroid.Y - arm, 2 * arm, 2 * arm);
+        return new LinesItem(
+            square,
+            new[] { new Point(square.Left, centroid.Y), new Point(square.Right, centroid.Y) },
+            new[] { new Point(centroid.X, square.Top), new Point(centroid.X, square.Bottom) });
+    }
+
+    /// <summary>Area and first moments of all outlines, the openings taken off.</summary>
+    private sealed class AreaSums
+    {
+        private double _area, _momentX, _momentY;
+
+        public Point Centroid => new Point(_momentX / _area, _momentY / _area);
+
+        public void Add(Point[] points, bool isOpening)
+        {
+            double area = 0, momentX = 0, momentY = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Point a = points[i], b = points[(i + 1) % points.Length];
+                double cross = (a.X * b.Y) - (b.X * a.Y);
+                area += cross / 2;
+                momentX += (a.X + b.X) * cross / 6;
+                momentY += (a.Y + b.Y) * cross / 6;
+            }
+
+            // The points may run either way round: an outline always adds, an opening always takes off.
+            double sign = (area < 0) == isOpening ? 1 : -1;
+            _area += sign * area;
+            _momentX += sign * momentX;
+            _momentY += sign * momentY;
+        }
+    }
+
+    /// <summary>Polylines drawn together as one item of the picture.</summary>
+    private sealed class LinesItem : ItemBase
+    {
+        private readonly Point[][] _lines;
         private readonly Rect _bounds;
 
-        public OutlineItem(IPolyLine2D polyline)
+        public LinesItem(Rect bounds, params Point[][] lines)
         {
-            _points = OutlineBuilder.Discretize(polyline).ToArray();
-            _bounds = polyline.Bounds;
+            _lines = lines;
+            _bounds = bounds;
         }
 
         public override Rect2D Boundary => (Rect2D)_bounds;
@@ -86,7 +144,11 @@
             }
 
             var pen = context.FindDefaultPen();
-            dc.DrawPolyLine(_points, pen);
+            foreach (Point[] line in _lines)
+            {
+                dc.DrawPolyLine(line, pen);
+            }
+
             context.CloseSceneItemDC(dc);
             return true;
         }
